The service key popup's developer commands are easy to mistype and fail badly. The command word must be lower case, so "SetLevel 5" is sent to the coupon server instead. Two spaces between the command and its number, or a missing number, make the number parse throw, and nothing appears in the popup. Stray spaces around a real coupon code are also sent to the server.

Typing commands should be forgiving, and a bad or missing value should show how to use the command. The "codes" helper list should show which commands need a value.

The popup handles two kinds of input in one text field. Known command words such as setlevel, setcoins, setcurrencies and settime run a local action from `m_Cheats`. Anything else is treated as a coupon code and sent to the coupon server. `ActivateCoupon` decides which is which. It loops over the dictionary and compares each key with `GetKey(inputString)`. `GetKey` and `GetParameter` both split the raw text on a single space with `StringSplitOptions.None` and take element 0 or element 1.

That split is the root of most of the trouble. With `StringSplitOptions.None`, "setlevel  5" (two spaces) becomes three parts: "setlevel", an empty string and "5". The key still matches, but the parameter handed to the action is the empty string. `int.Parse("")` then throws a FormatException from inside a button click handler. The exception goes to the log, `MessageText` is never updated, and the tester sees nothing. Typing plain "setlevel" with no number ends the same way, because `GetParameter` returns `string.Empty`. The same goes for "setcoins abc", and for "setlevel 99999999999", where `int.Parse` overflows.

The comparison is also exact and case-sensitive, because the dictionary is built with the default comparer. "SetLevel 5", or " setlevel 5" with a leading space from a paste, matches no key. So it falls through to the coupon request. The server gets a key that can never be valid, and the tester gets a confusing "fail" message from the server instead of the level change they asked for. For real coupons, stray whitespace around the code is appended to the request as it is. A code pasted with a trailing space is therefore looked up with that space.

I want four outcomes. Command words should match in any letter case. Extra or surrounding whitespace should be ignored. Commands that need a numeric value should check it before running and, if it is missing or bad, print a usage line in `MessageText`. Coupon codes should go to the server with the surrounding whitespace trimmed. The format of the request itself does not change, only the text of the key.

For case-insensitivity the smallest and most natural fix is to build `m_Cheats` with `StringComparer.OrdinalIgnoreCase`. Then `ActivateCoupon` can use `TryGetValue` instead of scanning every entry and calling `GetKey` for each one. The "codes" command still enumerates the dictionary, and the comparer changes neither the keys stored nor their enumeration order, so the button list comes out as before. Every registration in `Awake` uses lower-case literals, so nothing else has to change for lookup to work.

For validation, one option is to add try/catch inside each numeric action, or one broad catch around the invoke. I prefer not to. A broad catch would also swallow real failures inside `UserModel` or `TimeManager`, which should still surface. Per-action try/catch would repeat the same code four times. Instead I keep a second, case-insensitive dictionary of parameter descriptions, keyed by command. Each entry holds a ready-made usage string and a validator. `ActivateCoupon` consults it before invoking the action. If an entry exists and the validator rejects the parameter, the popup shows "Usage: setlevel [level]" in the same red colour tag the other messages use, and returns without running anything.

The validators match the parse each action already does. setlevel uses `int.Parse`, so it gets an `int.TryParse` check. setcoins and setcurrencies use `long.Parse`, and settime parses a long before casting to float, so those three get `long.TryParse`. Both TryParse calls use the same default number style and current culture as the Parse calls they guard. Anything that passes validation will therefore parse in the action too. I use square brackets rather than angle brackets in the usage text, because the label is drawn with rich text, and an unknown angle-bracket tag risks being treated as markup rather than shown.

I keep the action signatures as they are, a plain `Action<string>`. Changing the type of `m_Cheats` would mean touching every registration, and commands like clearme or codes have no parameter at all. Registering parameters on the side with a small helper method keeps the existing lambdas untouched. It also makes adding a new numeric command a one-line registration. The usage string is built from the lower-case command name at registration time. So even if the tester typed "SETLEVEL", the hint shows the canonical spelling.

Tokenising moves into one helper that trims the input and splits on spaces and tabs with `RemoveEmptyEntries`. `GetKey` and `GetParameter` both use it. An empty or null input yields no parts, so `GetKey` returns the empty string and no command matches. Extra words after the parameter are still ignored, as today, where only element 1 is read. "setlevel 5 foo" keeps running setlevel with "5".

The "codes" helper gets a small improvement in the same spirit. Today each generated button is labelled with the bare key, and clicking it fills the field with the key alone. For setlevel, pressing Send right away then hits the empty-parameter case. With the change, the button label shows the usage string for commands that take a value. Clicking such a button fills the field with the key plus a trailing space, ready for the number. Commands without a parameter keep the bare key in both label and field. The trailing space is harmless now that tokenising trims.

Some worked examples. "setlevel 5" behaves exactly as now: key "setlevel", parameter "5", validation passes, the level becomes 5 and the message reads "Set Level 5". "setlevel  5" currently throws and shows nothing; afterwards it sets level 5. "SetLevel 5" currently goes to the coupon server; afterwards it runs the command. "setlevel" alone and "setlevel 99999999999" currently throw; afterwards both show "Usage: setlevel [level]" and change nothing. A coupon typed as "  ABC123 " is currently sent with its spaces; afterwards the request carries "ABC123". An empty field still reaches the server as an empty key, so the server's own "INPUT EMPTY" reply is still what the user sees.

One edge case deserves a thought. Case-insensitive matching means a coupon code that happened to equal a command word in another case would now be taken as a command. Command words are lower-case English words, so a real coupon clashing with one is very unlikely, and the gain for testers outweighs it. Null input to `ActivateCoupon` would still throw at the trim on the request path, as it already throws today in `GetKey`. The input field never hands over null. The clearme flow, which the existing test drives through the popup and then waits for "2/2 Completed", takes no parameter. It is untouched apart from being looked up through `TryGetValue`.

Tests should pin down several things. Mixed-case and padded command input runs the command. A numeric command with a missing, non-numeric or overflowing value leaves the profile unchanged and puts the usage text into `MessageText` without throwing. A valid value still produces the existing success message. The codes list should label setlevel with its usage and fill the field with "setlevel ". Finally, a command that needs no value, such as settester, should still run when typed with odd casing and spaces around it.

@@ -28,8 +28,23 @@
         public Text MessageText;
         public Button _PrefabButton;
 
-        private Dictionary<string, Action<string>> m_Cheats = new Dictionary<string, Action<string>>();
+        private Dictionary<string, Action<string>> m_Cheats = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, CheatParameter> m_CheatParameters = new Dictionary<string, CheatParameter>(StringComparer.OrdinalIgnoreCase);
         private bool m_inicializedCodes;
+
+        private static readonly char[] s_InputSeparators = new char[] { ' ', '\t' };
+
+        private class CheatParameter
+        {
+            public readonly string Usage;
+            public readonly Func<string, bool> IsValid;
+
+            public CheatParameter(string usage, Func<string, bool> isValid)
+            {
+                Usage = usage;
+                IsValid = isValid;
+            }
+        }
 
         protected override void Awake()
         {
@@ -37,6 +52,11 @@
 
             CloseButton.onClick.AddListener(OnCloseButtonClick);
             SendButton.onClick.AddListener(OnSendButtonClick);
+
+            RegisterParameter("setlevel", "level", IsInt);
+            RegisterParameter("setcoins", "coins", IsLong);
+            RegisterParameter("setcurrencies", "amount", IsLong);
+            RegisterParameter("settime", "time", IsLong);
 
             m_Cheats["setlevel"] = (param1) =>
             {
@@ -180,11 +200,11 @@
                             Button buttonObj = Instantiate(_PrefabButton);
                             buttonObj.onClick.AddListener(() =>
                             {
-                                Inputfield.text = cheat.Key;
+                                Inputfield.text = m_CheatParameters.ContainsKey(cheat.Key) ? cheat.Key + " " : cheat.Key;
                             });
 
                             buttonObj.transform.localPosition = new Vector3(10, -index * 30 + 240, 0);
-                            buttonObj.gameObject.GetComponentInChildren<Text>().text = cheat.Key;
+                            buttonObj.gameObject.GetComponentInChildren<Text>().text = GetUsage(cheat.Key);
                             buttonObj.gameObject.SetActive(true);
                             buttonObj.transform.SetParent(transform, false);
 
@@ -245,38 +265,80 @@
             MessageText.text = string.Empty;
         }
 
+        private void RegisterParameter(string command, string parameterName, Func<string, bool> isValid)
+        {
+            m_CheatParameters[command] = new CheatParameter(command + " [" + parameterName + "]", isValid);
+        }
+
+        private string GetUsage(string key)
+        {
+            CheatParameter cheatParameter;
+            return m_CheatParameters.TryGetValue(key, out cheatParameter) ? cheatParameter.Usage : key;
+        }
+
         public void ActivateCoupon(String inputString)
         {
-            foreach (var cheat in m_Cheats)
-            {
-                if (cheat.Key == GetKey(inputString))
-                {
-                    m_Cheats[GetKey(inputString)].Invoke(GetParameter(inputString));
+            var key = GetKey(inputString);
+            var parameter = GetParameter(inputString);
+
+            Action<string> cheat;
+            if (m_Cheats.TryGetValue(key, out cheat))
+            {
+                CheatParameter cheatParameter;
+                if (m_CheatParameters.TryGetValue(key, out cheatParameter) && !cheatParameter.IsValid(parameter))
+                {
+                    MessageText.text = string.Format("<color=#FF0000FF>Usage: {0}</color>", cheatParameter.Usage);
                     return;
                 }
-            }
-
-            var urlWithKey = "http://coupons.example/coupons/coupons.php?k=" + inputString;
+
+                cheat.Invoke(parameter);
+                return;
+            }
+
+            var urlWithKey = "http://coupons.example/coupons/coupons.php?k=" + inputString.Trim();
             WWW www = new WWW(urlWithKey);
             StartCoroutine(WaitForRequest(www));
         }
 
+        private string[] SplitInput(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return new string[0];
+            }
+            return input.Trim().Split(s_InputSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string GetKey(string key)
         {
-            string[] stringSeparators = new string[] { " " };
-            var contentWithParams = key.Split(stringSeparators, StringSplitOptions.None);
-            return contentWithParams[0];
+            var contentWithParams = SplitInput(key);
+            if (contentWithParams.Length > 0)
+            {
+                return contentWithParams[0];
+            }
+            return string.Empty;
         }
 
         private string GetParameter(string key)
         {
-            string[] stringSeparators = new string[] { " " };
-            var contentWithParams = key.Split(stringSeparators, StringSplitOptions.None);
+            var contentWithParams = SplitInput(key);
             if (contentWithParams.Length > 1)
             {
                 return contentWithParams[1];
             }
             return string.Empty;
+        }
+
+        private static bool IsInt(string value)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed);
+        }
+
+        private static bool IsLong(string value)
+        {
+            long parsed;
+            return long.TryParse(value, out parsed);
         }
 
         private IEnumerator WaitForRequest(WWW www)
